A command left in `Session["Event"]` is meant to run once, but it is cleared only after its query succeeds. If the query or the binding throws, the command stays pending, so every later request repeats the failure, and each attempt also leaves the database connection open. A first load that carries a command additionally runs the full list before the command itself. Wanted: a recognised command is used up by the request that picks it up, whether or not it succeeds; the connection is always closed; and a first load with such a command runs only that command's query.

The contract here is that `Session["Event"]` carries a one-shot command. What `Page_Load` does is weaker than that. In both recognised cases it calls the query method first and sets `Session["Event"]` to null on the next line. That works as long as the method returns. If it throws, control never reaches the assignment, and the session still holds the command when the next request arrives.

The consequence is worse than one failed page. The session outlives the request, so the next request finds the same command, calls the same method and probably fails for the same reason. The user cannot get away from it by reloading, because a reload goes through the same switch. Only something that overwrites the session entry, or the end of the session, breaks the cycle.

The clearest case is a "Search" command with no `Session["EventArg"]`. `SearchResult` calls `ToString` on that entry while building the parameter, so a missing term throws `NullReferenceException` before the connection is opened. No database trouble is needed. The command survives, the term is still missing, and every later request throws again until somebody replaces one of the two entries.

The second weakness sits in the same path. `ShowAll` and `SearchResult` each open `sqlconnection1`, execute, bind and then close the reader and the connection in straight-line code. An exception from `ExecuteReader` or from the binding skips both `Close` calls. The connection then stays out of the pool until it is garbage collected. On its own that is a small leak, but with a command that repeats itself, each retry can leave another connection behind.

The third point concerns the order of work on a first load. `Page_Load` calls `ShowAll` when the request is not a postback and only then looks at the command. A pending "ShowAll" therefore runs the same full query twice, and a pending "Search" fetches and binds the whole list only to replace it with the filtered rows. It matters for failures too: if that first query throws, the command has not even been looked at and stays pending.

Take `Session["Event"]` = "Search" and `Session["EventArg"]` = "12" on a first load, with the search query failing in `ExecuteReader`. Under the present lines the full list is queried and bound, the search opens the connection again and throws, and the session still holds "Search" and "12" with the connection open. A fresh load afterwards does exactly the same. Under the new lines only the search query runs and it still throws, but both entries are already null and the connection is closed. The next fresh load finds no command and shows the full list.

For a case that succeeds, take "ShowAll" pending on a first load. Today the full query runs twice and the grid ends up with the full list. Afterwards it runs once and the grid holds the same list. With "Search" and "12" succeeding, the grid ends up with the filtered rows in both versions, and the difference is that the unfiltered query no longer comes first.

So I want the command taken out of the session before any query starts. A small `TakeEvent` method reads the entry, clears it if it is one this page handles, and returns its text. `Page_Load` calls it first and then switches on the result. The default branch takes over the plain first load: with no recognised command and no postback, it calls `ShowAll`. The column width is still set on first load before any binding, as it is now.

I considered keeping the order and clearing the entry in a `finally` around each call. That would cover a failing command, but not a first-load `ShowAll` that throws before the switch is reached, and it would repeat the same block in both cases. Catching the exception inside the page is not right either, since it would turn a database failure into an empty or stale grid. The error should still surface; it just should not come back with every request.

Unknown values need care. Today the default branch leaves `Session["Event"]` alone, and another page may be the one that is meant to consume it. `TakeEvent` therefore clears only "ShowAll" and "Search", and it returns anything else while leaving the entry in place. An unknown value on a first load must still give the full list, which the default branch does. When the entry is absent the method returns null, and a C# switch on a null string goes to the default branch, so that case needs no separate test.

The search term belongs with its command. `SearchResult` reads it into a local and clears the session entry before the query runs, instead of afterwards. If the term stayed behind after a failure, a later "Search" that forgot to set one would silently reuse the old text. A missing term still throws as it does now, and I do not want to invent a meaning for a search without one. It fails for that single request, because the command has already been removed.

For the connection, the closing sequences in the two methods are identical, so I put them in one `ShowQuery` method that takes the prepared command. It opens the connection, and from there nested `finally` blocks close the reader and then the connection. `Open` stays outside the `try`, because a failed open leaves nothing to close. Fixing each method separately would work equally well, but it would mean two copies of the part that was wrong. The comments that describe when commands are cleared and who closes the connection have to follow.

There is a cost to accept: a command whose query fails for a passing reason is lost, and the user has to ask for it again. That seems a fair trade against a page that cannot recover. One thing still has to be checked: with in-process session state the cleared entry takes effect at once, but if the site keeps its session out of process, whether changes are saved after an unhandled exception depends on that provider.

A test should make the query fail with "Search" pending and confirm that both session entries are null afterwards, that the connection is closed, and that the next fresh load shows the full list. It should do the same with the term missing. It should also count the queries: one on a first load with "ShowAll", "Search" or nothing pending, and none on a postback without a command. Finally, an unrecognised value must still be in the session after a first load that shows the full list.

@@ -1,8 +1,9 @@
 /*
  * Shows stock documents from the 仓储库存 header and detail tables in a grid and lets the user pick
  * one by double-clicking a row. Session["Event"] carries a one-shot command: "ShowAll" reruns the
- * full query, and "Search" filters by Session["EventArg"]. Each command is cleared after it runs.
- * Both queries share one connection that each method opens and closes itself. A double-click
+ * full query, and "Search" filters by Session["EventArg"]. A command is cleared before its query
+ * runs, so a failed query is not repeated, and on the first load it replaces the default list.
+ * Both queries go through ShowQuery, which opens and closes one shared connection. A double-click
  * stores the row's first cell in Session["ProductionID"], sets window.returnValue and closes the
  * window.
  */
@@ -19,41 +20,62 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 	
 		/// <summary>
-		/// Built once per page instance from the BrametraSqlConnectionString setting. ShowAll and
-		/// SearchResult each close it before returning, so both can run in one request; opening a
-		/// connection that is already open would throw.
+		/// Built once per page instance from the BrametraSqlConnectionString setting. ShowQuery
+		/// opens it and always closes it again, even when the query or the binding throws; opening
+		/// a connection that is already open would throw.
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection sqlconnection1 = new SqlConnection( System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"] ) ;
+
+		/// <summary>
+		/// Returns the pending command, or null if there is none. A command that this page handles
+		/// is removed from the session here; any other value is left in place.
+		/// </summary>
+		private string TakeEvent()
+		{
+			if( Session["Event"] == null )
+			{
+				return null ;
+			} // end if
+
+			string strEvent = Session["Event"].ToString() ;
+			if( strEvent == "ShowAll" || strEvent == "Search" )
+			{
+				Session["Event"] = null;
+			} // end if
+			return strEvent ;
+		} // end TakeEvent
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		// The command leaves the session before any query runs, so a query that throws is not
+		// run again by the next request.
+		string strEvent = TakeEvent() ;
+
 		if( ! IsPostBack )
 		{
 		DataGridPro1.szColumnsWidth = "80,30" ;
-		ShowAll();		} // end if
-
-         // This check runs after the first-load ShowAll, so a pending "Search" on the first
-         // request binds the grid a second time with filtered rows.
-         if( Session["Event"] != null )
-         {
-		switch( Session["Event"].ToString() ) 
+		} // end if
+
+		switch( strEvent ) 
 		{
 			// 显示全部
 		case "ShowAll":
 			ShowAll();
-			Session["Event"] = null;
 			break ;
 
 			// 搜索
 		case "Search":
 			SearchResult( );
-			Session["Event"] = null;
 			break;
 			
-			// default
+			// default: no command for this page, so only the first load fills the grid
 		default:
+			if( ! IsPostBack )
+			{
+				ShowAll();
+			} // end if
 			break;
 		} // end switch
-		} // end if
 
 		}
 
@@ -88,6 +110,32 @@
 			DataGridPro1.DataBind();
 
 		} // end ShowDataGrid
+
+		//=========================================================================
+		// 自定义函数 ： ShowQuery
+		//    功能  ： 执行查询并显示结果, 出错时也关闭连接
+		//-------------------------------------------------------------------------
+		private void ShowQuery(SqlCommand sqlCmd)
+		{
+			sqlCmd.Connection = sqlconnection1 ;
+			sqlconnection1.Open() ;
+			try
+			{
+				System.Data.SqlClient.SqlDataReader dreader = sqlCmd.ExecuteReader() ;
+				try
+				{
+					ShowDataGrid(dreader) ;
+				}
+				finally
+				{
+					dreader.Close() ;
+				}
+			}
+			finally
+			{
+				sqlconnection1.Close() ;
+			}
+		} // end ShowQuery
 		
 		private void ShowAll()
 		{ 
@@ -104,12 +152,7 @@
 			sqlCmd.CommandText +=" and   ( 仓储库存_业务主表.业务编号 = '8101' ) and     ( 仓储库存_业务主表.有无订单 in ( 'R' ) ) and   "  ; 
 			sqlCmd.CommandText +=" ( 仓储库存_业务主表.状态 in ( 'OP','CL' ) ) and ( 仓储库存_业务主表.反冲类型 = 'N' ) and "  ;
 			sqlCmd.CommandText +=" (仓储库存_业务子表.工序名称 is not null )   ORDER BY 仓储库存_业务主表.单据编号          ASC"  ;	 
-			sqlCmd.Connection = sqlconnection1 ;
-			sqlconnection1.Open() ;
-			System.Data.SqlClient.SqlDataReader dreader = sqlCmd.ExecuteReader() ;
-			ShowDataGrid(dreader) ;
-			dreader.Close() ;
-			sqlconnection1.Close() ;
+			ShowQuery(sqlCmd) ;
 		}// end ShowAll
 		
 
@@ -129,15 +172,12 @@
 			sqlCmd.CommandText +=" ( 仓储库存_业务主表.状态 in ( 'OP','CL' ) ) and ( 仓储库存_业务主表.反冲类型 = 'N' ) and "  ;
 			sqlCmd.CommandText +=" (仓储库存_业务子表.工序名称 is not null )   ORDER BY 仓储库存_业务主表.单据编号          ASC"  ;
 			// Session["EventArg"] must be set before this runs; a missing entry makes ToString
-			// throw NullReferenceException. The term is sent as a parameter.
-			sqlCmd.Parameters.Add( new SqlParameter( "@EventArg" , Session["EventArg"].ToString() ) ) ;
-			sqlCmd.Connection = sqlconnection1 ;
-			sqlconnection1.Open() ;
-			System.Data.SqlClient.SqlDataReader dreader = sqlCmd.ExecuteReader() ;
-			ShowDataGrid(dreader) ;
-			dreader.Close() ;
-			sqlconnection1.Close() ;
+			// throw NullReferenceException. The term is cleared before the query runs, like its
+			// command, so a failed search leaves nothing behind. It is sent as a parameter.
+			string strEventArg = Session["EventArg"].ToString() ;
 			Session["EventArg"] = null;
+			sqlCmd.Parameters.Add( new SqlParameter( "@EventArg" , strEventArg ) ) ;
+			ShowQuery(sqlCmd) ;
 		}// end SearchResult
 
 
